The tests show that Escape sets Time.timeScale to 0 and that health drains one point every three seconds. No test checks that the two work together, so a drain that keeps running while paused would go unnoticed. Add cases showing that pausing stops the drain and resuming restarts it.

Today the pause checks in the HUD test stop at the panel swap, `Time.timeScale` being 0 and the camera's `AudioListener` being disabled. The drain test, `PlayerLosesOneHealthEveryThreeSeconds`, only covers a game that is never paused: 151 frames take `healthPower` to 449 and 150 more take it to 448. If the drain timer used unscaled time or counted frames, a paused player would still lose health. Both tests would keep passing, because neither runs more than a single frame while the game is paused.

I want to cover this from two sides. In the HUD test the game is already paused with health set to 300. Running 300 more frames there and checking that the `healthBar` width is still 300 shows that the drain does not move the HUD while paused. Unpaused, those 300 frames would cross two three-second marks and leave the width at 298. I also want a separate test that reads `Functions.healthPower` directly and then resumes, so a failure points at the drain and not at the bar. A second `set` plus a pause inside the drain test would blur the clean 151/150 frame counts that test relies on, so I leave it alone.

In the new test I run one frame, press Escape, then run 300 frames. Health must still be 450 and `Time.timeScale` still 0. After `click Resume`, 150 frames follow. Together with the one or two unpaused frames around the Escape, that is just past the 151 frames that cross the first mark and well short of the 301 for the second. So health must read exactly 449. A timer that kept running would give 447 after those 451 frames. A timer that never restarted would stay at 450. Either bug fails the exact check.

The steps rely only on commands the file already uses: `key Escape`, `click Resume`, plain frame counts and the `Functions` accessor.

@@ -33,6 +33,10 @@
 		Assert.False(Play.Shown("gamePanel"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Play.Get<AudioListener>("MainCamera").enabled);
+		// While paused the health drain stands still: 300 frames, two drain periods at full speed,
+		// leave the bar at 300.
+		Play.Run("300");
+		Assert.Equal(300, Play.Get<UISprite>("healthBar").width);
 		Play.Run("click Resume", "1");
 		Assert.True(Play.Shown("gamePanel"));
 		Assert.False(Play.Shown("pausePanel"));
@@ -159,6 +163,19 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheHealthDrainAndResumeRestartsIt()
+	{
+		Play.Start("Level1");
+		// 300 paused frames would cost two health if time ran; paused, they cost none.
+		Play.Run("1", "key Escape", "300");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(450, Functions.healthPower);
+		// After Resume, 150 frames plus those before the pause cross only the first mark.
+		Play.Run("click Resume", "150");
+		Assert.Equal(449, Functions.healthPower);
+	}
+
+	[Fact]
 	public void RunningARedSignalCosts55AndHitsCost40()
 	{
 		Play.Start("Level1");
